Loading an element into an action bar user control always repaints it and measures its caption, even when the caption is the same as before. Every read of its type name also queries the user controls manager again. The designer probably reloads and reads these items often, so this is wasted work on a busy path.

Reloading an unchanged item should cost no text measurement, and no repaint unless the text colour is out of date. The type name should be looked up once per load, so a name changed in the manager shows at the next load. Captions, widths and colours must stay as they are.

LoadItem does the same full round of work whatever it is given. It assigns m_Text, calls Invalidate and then calls CalcWidth, with no check of whether the new caption differs from the one already on screen. CalcWidth in turn always goes through FontMetrics.MeasureString when there is text. The Type getter asks the user controls manager for the control info each time it is read, and its own comment says that LoadItem and each Properties read repeat that query.

None of these steps is wrong, but all three are repeated where the answer is already known. A designer surface probably reloads its items after property changes and reads their properties on selection, so these are the paths worth making cheap. I know that the action bar creates this control with the model of the action group's instance part. How often it calls LoadItem on a control it already has still needs checking, but the saving holds for any repeat.

Take a control named Map1 whose type is named Maps. The caption is "<Maps: Map1>". Under the present lines, loading that element twice and then reading Type once costs three manager lookups, two measurements and two calls to Invalidate. Under the new lines it costs two lookups, one per load, and one measurement. The second load invalidates only if the last recorded paint does not match the current brush. The later read of Type is answered from the name that the second load found.

If the second load brings the name Map2 instead, the caption becomes "<Maps: Map2>", which differs from the stored text. The stored width is discarded, the control is invalidated and CalcWidth measures again, exactly the work done today. So a real change still pays its full price, and only the repetition goes away.

For the width I keep the raw text width and not the final control width. CalcWidth still applies the MIN_TEXT_WIDTH floor, adds MARGIN and assigns Width on every call. That matters because something outside could have resized the control between loads, and today a reload puts the width back. It still does, only without measuring. A null caption still counts as width 0, so a control that has not been loaded gets the minimum plus the margin as before.

The width depends on the font as well as the text, so the font handler has to discard the stored value before it calls CalcWidth. I considered remembering the Font object and comparing it, but the control already listens for font changes, and that event is the natural moment to forget the measurement. It also avoids holding on to a font that nobody else needs.

For the type name the tempting route is to look it up once per id and keep it for good. I don't want that, because user control definitions could probably be renamed or reinstalled while the model is open, and a name kept forever would then be wrong after a reload. LoadItem therefore clears the kept name first, so each load asks the manager afresh. Between loads, Type returns the name that went into the caption, and the two now agree. The visible consequence is that a rename in the manager reaches Type at the next load and not at the next read.

The id is stored beside the name because UserControlType can also be set outside LoadItem by a derived class, its setter being probably meant for that. If the number no longer matches, Type looks the name up again. If a lookup throws, nothing is stored for that id, so the next read tries again and fails in the same way as now. Clearing the name before the lookup in LoadItem also means that a failed reload of the same id cannot leave the old name behind.

Skipping the repaint needs more care than comparing captions. OnPaint picks its brush from GetBrush(Parent) at paint time, so the picture depends on the parent too. If the parent's colour changes and this control isn't repainted for it, today's unconditional Invalidate in LoadItem corrects the text colour. Dropping it for every unchanged caption would lose that correction, so OnPaint remembers the brush it used and LoadItem invalidates when the current brush is a different one.

A partial paint is the awkward case. If only a strip of the control is redrawn with a new brush, the rest still shows the old colour, so recording that brush would claim too much. I record a changed brush only when the clip rectangle contains the whole client rectangle, and otherwise store null, which makes the next load invalidate. A partial paint with the brush already recorded leaves the record alone, since the whole control is still consistent. Both mistakes on the cautious side cost just one extra repaint. The comparison is by reference, which suits the shared brushes that the Brushes class hands out.

I leave the drawing call itself alone. Clipping the text to the invalid area by hand would need exact drawn extents, and the measured width isn't guaranteed to match what DrawString covers. The header comment does have to change, because it says that LoadItem always repaints.

A test should load the same element twice and check that the caption width is unchanged and that a width altered in between is restored. It should change the font between two loads and expect the width to follow, then load a different ControlName and expect both a new width and an invalidation. With a manager that counts calls, it should see one lookup per load and none for later reads of Type, and a renamed type should appear after the next load. A last case should change the parent's colour so that the brush differs, reload the same element and expect an invalidation.

@@ -2,9 +2,11 @@
  * Shows a user control placed in an action bar as "<TypeName: ControlName>" text. The type name is
  * looked up from the element's "gxControlType" number, through the user controls manager, for the
  * model given to the constructor. LoadItem stores the element in Tag, reads the type number and
- * name, builds the text, then repaints and resizes using the same width rule as the other action
- * bar items. The type number also feeds CustomAttributeFromValue, and the element's attributes
- * supply Description.
+ * name, builds the text, then resizes using the same width rule as the other action bar items. It
+ * repaints only when the text or its colour is out of date, and the text is measured only when the
+ * text or the font has changed. The type name found by LoadItem is kept for later reads of Type.
+ * The type number also feeds CustomAttributeFromValue, and the element's attributes supply
+ * Description.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,18 @@
 	{
 		private string m_Text;
 		private Jalnora.Architecture.Common.Objects.KBModel m_Model;
+
+		private const int NOT_MEASURED = -1;
+		// Width of m_Text in the current font, or NOT_MEASURED when it must be measured again.
+		private int m_TextWidth = NOT_MEASURED;
+
+		// Brush that the whole control was last painted with, or null when that is not known.
+		private Brush m_PaintedBrush;
+
+		// Type name found for the id in m_TypeNameId, or null when it must be looked up.
+		private string m_TypeName;
+		private int m_TypeNameId;
+
 		private IContainer components = null;
 
 		public ActionBarUserControl(Jalnora.Architecture.Common.Objects.KBModel model)
@@ -34,12 +48,18 @@
 		
 		private void CalcWidth()
 		{
-			this.Width = Math.Max((m_Text == null) ? 0 : FontMetrics.MeasureString(Font, m_Text).Width, ActionBarAttributeControl.MIN_TEXT_WIDTH) + ActionBarAttributeControl.MARGIN;
+			if (m_TextWidth == NOT_MEASURED)
+				m_TextWidth = (m_Text == null) ? 0 : FontMetrics.MeasureString(Font, m_Text).Width;
+
+			// Width is assigned on every call, so a width changed from outside is put back.
+			this.Width = Math.Max(m_TextWidth, ActionBarAttributeControl.MIN_TEXT_WIDTH) + ActionBarAttributeControl.MARGIN;
 		}
 
 		void ActionBarUserControl_FontChanged(object sender, EventArgs e)
 		{
-		   CalcWidth();
+			// The stored width belongs to the previous font.
+			m_TextWidth = NOT_MEASURED;
+			CalcWidth();
 		}
 		public static Brush GetBrush(Control parent)
 		{
@@ -50,7 +70,15 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (!string.IsNullOrEmpty(m_Text))
-				e.Graphics.DrawString(m_Text, this.Font, GetBrush(Parent) , 3 , 3);
+			{
+				Brush brush = GetBrush(Parent);
+				e.Graphics.DrawString(m_Text, this.Font, brush, 3, 3);
+
+				// A partial paint with another brush leaves the rest in the old colour, so the
+				// brush is recorded only when the whole control is painted.
+				if (brush != m_PaintedBrush)
+					m_PaintedBrush = e.ClipRectangle.Contains(ClientRectangle) ? brush : null;
+			}
 		}
 
 		#region ILayoutControl Members
@@ -93,10 +121,22 @@
 			Tag = elem;
 			UserControlType = elem.Attributes.GetPropertyValue<int>("gxControlType");
 			string controlName = elem.Attributes.GetPropertyValue<string>("ControlName");
+			// Each load asks the manager again, so a renamed type shows after a reload.
+			m_TypeName = null;
 			// The Type lookup runs here, so UserControlType must already be set. With controlName
 			// "Map1" and a type named "Maps", the text is "<Maps: Map1>".
-			m_Text = "<" + Type + ": " + controlName + ">";
-			Invalidate();
+			string text = "<" + Type + ": " + controlName + ">";
+			if (text != m_Text)
+			{
+				m_Text = text;
+				m_TextWidth = NOT_MEASURED;
+				Invalidate();
+			}
+			else if (GetBrush(Parent) != m_PaintedBrush)
+			{
+				// Same text, but the colour on screen may be out of date.
+				Invalidate();
+			}
 			CalcWidth();
 		}
 
@@ -119,9 +159,15 @@
 		{
 			get
 			{
-				// The lookup runs on every read, so LoadItem and each Properties read query the
-				// manager again.
-				return CalroRaServices.UserControlsManager.GetControlInfoById(m_Model, UserControlType).Name;
+				// The lookup runs once per LoadItem, and again if UserControlType is changed in
+				// another way. Other reads, such as those from Properties, use the kept name.
+				int typeId = UserControlType;
+				if (m_TypeName == null || m_TypeNameId != typeId)
+				{
+					m_TypeName = CalroRaServices.UserControlsManager.GetControlInfoById(m_Model, typeId).Name;
+					m_TypeNameId = typeId;
+				}
+				return m_TypeName;
 			}
 		}
 
